Playback search only accepts a window inside one calendar day, so checking the day before or after means changing both the start and the end date and then searching again. The playback view model should let the user move the whole window one day back or forward in a single action. The times of day are kept and the search repeats at once if a vehicle is chosen. Moving forward must be unavailable once the window starts today or later. Because quick moves make searches overlap, the list must only ever show the latest search's results, even when that search is rejected.

The search window is two independent observable values, DateStart and DateEnd, and the comment above them says ValidateInput wants both on the same calendar day, with the start no later than today. Together these rules make browsing by day clumsy. Someone looking for an event that may have happened yesterday or the day before has to move both dates each time and then trigger SearchData. If they move only one, the window straddles two days and the search is refused.

Take a window of 5 May 08:00 to 09:30 with the user wanting 4 May. Today they set DateStart to 4 May 08:00, and until DateEnd follows the window runs from 4 May to 5 May, which breaks the same-day rule. With a single step back, both values change together to 4 May 08:00 and 4 May 09:30, and the search runs for that window. Keeping the times of day matters because a narrow window is usually chosen on purpose, and resetting it to a full day would lose that choice.

I add two commands, PreviousDay and NextDay, which share a StepDay helper. The helper moves DateStart by one day and then puts DateEnd on the new start's date with its old time of day. I prefer this to adding a day to both values independently, because independent shifts would carry a two-day span along and every step would end in the same refusal. A window of 5 May 08:00 to 6 May 09:30 stepped back becomes 4 May 08:00 to 4 May 09:30, so it satisfies the same-day rule. If the end's time of day is earlier than the start's, the order rule still applies to the result, and I leave that to the existing validation rather than guess what the user meant.

Loosening the same-day rule would be another way to cover neighbouring days in one search. I don't want that, because the limit probably reflects what the camera service is expected to handle, and that would have to be checked elsewhere. Stepping stays inside the rule and sends the same kind of request that SearchData already sends, since StepDay goes through SearchData itself.

Forward movement needs a limit, because a start date after today is not allowed. NextDay therefore has a condition that compares DateStart.Date with today's date: a window on yesterday can step to today, and a window on today or later cannot step further. That condition depends on DateStart, so the property has to announce that the command's availability may have changed whenever it is assigned. DateEnd needs no such notice because the condition never reads it. Around midnight the command may stay unavailable until DateStart next changes, which I accept; PreviousDay assigns DateStart and so refreshes it.

When no vehicle is chosen, StepDay still moves the window but skips the search. Searching anyway would presumably only produce a complaint about the missing vehicle on every press, while the user may simply be setting the date first. Once a vehicle is there, the explicit search works on the window they stepped to.

Easy stepping makes an existing weakness much easier to hit. The result callback in GetListVideoDataFrom assigns VideoItemsSource whenever the response holds data, with no check on whether another search has begun since. Suppose the user steps to 4 May and straight on to 3 May, the answer for 3 May arrives first with two videos, and then the answer for 4 May arrives with five. Under the present lines the list ends up with the five videos of 4 May while the window reads 3 May, and nothing tells the user so.

I fix that with a counter. Each call to GetListVideoDataFrom takes the next number before it clears the list, and the callback returns early if its number is no longer the current one. In the example, 4 May holds number 1 and 3 May number 2, so the late answer for 4 May is dropped and the two videos stay. Comparing the dates instead would be wrong: a user who changes a date without searching again would lose results they had asked for, whereas the counter moves only when a search starts.

The number is taken before ValidateInput runs, so a rejected search also retires the one before it. That is a small visible difference: at present an earlier answer can refill a list that the rejected search has just emptied. Leaving it empty fits the comment there, which says old results disappear even when validation fails. The increment and the comparison probably both happen on the UI thread, so a plain int should do.

DevicePlaybackPage is built on this view model, so it still needs two buttons bound to the new commands; until then nothing changes in how it looks. Tests should pin the 08:00 to 09:30 step in both directions, the two-day window collapsing to one day, NextDay being unavailable for today and available for yesterday, a step without a vehicle sending no request, and two overlapping searches answered in reverse order leaving only the later one's videos.

@@ -6,7 +6,7 @@
  * first and selects it, and the search can then run straight away. GetListVideoDataFrom runs the
  * checks in ValidateInput and fills VideoItemsSource from the camera service. Vehicle, DateStart,
  * DateEnd and SelectedChannel are state shared by every command, and a company change resets most
- * of it.
+ * of it. PreviousDay and NextDay move the whole window by one day and repeat the search.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +45,11 @@
     /// CameraLookUpVehicleModel that the rest of the class works with.
     /// </summary>
     private readonly IMapper _mapper;
+    /// <summary>
+    /// Number of the latest search. A response that belongs to an earlier number is dropped, so
+    /// overlapping searches cannot leave the videos of another window in the list.
+    /// </summary>
+    private int _searchNumber;
 
     /// <summary>
     /// Its VehiclePlate, VehicleId, PrivateCode and Channels go into every request and are copied
@@ -55,7 +60,7 @@
     /// The search window. ValidateInput requires DateStart and DateEnd to fall on the same calendar
     /// day, start to be no later than end, and start to be no later than today.
     /// </summary>
-    [ObservableProperty] private DateTime dateStart;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NextDayCommand))] private DateTime dateStart;
     [ObservableProperty] private DateTime dateEnd;
     /// <summary>
     /// Holds the channel choices, and its first entry is always the synthetic channel 0 that
@@ -446,6 +451,9 @@
     {
         try
         {
+            // Taken before validation, so a rejected search also retires the one before it.
+            var searchNumber = ++_searchNumber;
+
             // Clearing first means old results disappear even when validation fails or the request
             // returns nothing.
             VideoItemsSource = new ObservableCollection<RestreamVideoTimeInfoResponse>();
@@ -467,6 +475,12 @@
                     });
                 }, (result) =>
                 {
+                    // A later search has started, so this response no longer matches the window.
+                    if (searchNumber != _searchNumber)
+                    {
+                        return;
+                    }
+
                     if (result is not null && result.data is not null && result.data.Count > 0)
                     {
                         VideoItemsSource = result.data.ToObservableCollection();
@@ -512,6 +526,46 @@
     void SearchData()
     {
         GetListVideoDataFrom();
+    }
+
+    [RelayCommand]
+    void PreviousDay()
+    {
+        StepDay(-1);
+    }
+
+    /// <summary>
+    /// Unavailable once the window starts today or later, because ValidateInput rejects a start
+    /// date in the future.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepToNextDay))]
+    void NextDay()
+    {
+        StepDay(1);
+    }
+
+    bool CanStepToNextDay()
+    {
+        return DateStart.Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Moves the window by whole days and keeps its times of day. The end always lands on the same
+    /// day as the start, so a window that spanned two days becomes a single-day one. Without a
+    /// vehicle only the dates move and no search runs.
+    /// </summary>
+    void StepDay(int days)
+    {
+        var start = DateStart.AddDays(days);
+        var endTime = DateEnd.TimeOfDay;
+
+        DateStart = start;
+        DateEnd = start.Date.Add(endTime);
+
+        if (Vehicle is not null)
+        {
+            SearchData();
+        }
     }
 
     [RelayCommand]
